Creating a Workspace sets up its connection properties twice over: copying one builds an empty dictionary only to discard it, and the cache-reading constructor fills the set inline. Each construction path should set the properties exactly once, with identical resulting contents, so the class is easier to follow.

The field m_connectionProperties has an initializer that creates an empty dictionary for every instance. The constructor that reads the cache relies on it, filling that dictionary in a loop after the name and version. The copying constructor ignores it and assigns a new dictionary built from the source workspace. So the readonly field has two sources of truth, and each copy allocates a dictionary that nobody uses. CloseVersionRequest and CreateVersionRequest both clone their workspace, so this path is an ordinary one.

I want one assignment per path. The initializer goes, the copying constructor keeps the assignment it has, and the cache-reading constructor takes its dictionary from a small private static method that owns the count and the loop. Keeping the initializer and having the copy add entries one by one would also avoid the second allocation, but it swaps a clear one-line copy for another loop. Chaining the constructors does not fit, because one reads from a native handle and the other from an existing object.

The case to watch is the early return on a zero handle. Today it leaves the initializer's empty dictionary in place; without the initializer the field would be null, and anything that later enumerates or copies it would fail. That branch therefore has to assign an empty dictionary itself before returning. The order of native calls stays name, version name, property count, then each name and value, and the indexer assignment stays too, so a repeated property name still keeps its last value.

With a zero handle, both the present and the new lines give a null name and zero properties. With a property count of 2 and distinct names, both give two entries, and a copy of that workspace also holds two; the present copy creates two dictionaries to get there, the new one creates one. A test should pin down the empty, non-null set for a missing workspace, and that a copy has equal entries in a separate dictionary.

@@ -14,20 +14,21 @@
         private readonly string m_name;
         private readonly string m_defaultVersionName;
         private string m_versionName;
-        private readonly Dictionary<string, string> m_connectionProperties = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_connectionProperties;
 
         internal Workspace(MobileService mobileService, int serverWorkspaceId)
         {
             m_serverWorkspaceId = serverWorkspaceId;
             IntPtr handle = MobileCoreApi.MobileServiceCache_GetWorkspace(mobileService.NativeHandle, serverWorkspaceId);
             if (handle == IntPtr.Zero)
+            {
+                m_connectionProperties = new Dictionary<string, string>();
                 return;
+            }
             m_name = MobileCoreApi.Workspace_GetName(handle);
             m_defaultVersionName = MobileCoreApi.Workspace_GetVersionName(handle);
             m_versionName = m_defaultVersionName;
-            int count = MobileCoreApi.Workspace_GetPropertyCount(handle);
-            for (int i = 0; i < count; i++)
-                m_connectionProperties[MobileCoreApi.Workspace_GetPropertyName(handle, i)] = MobileCoreApi.Workspace_GetPropertyValue(handle, i);
+            m_connectionProperties = ReadConnectionProperties(handle);
         }
 
         /// <summary>A copy of the workspace, for requests that keep it after the layer changes.</summary>
@@ -38,6 +39,16 @@
             m_defaultVersionName = workspace.m_defaultVersionName;
             m_versionName = workspace.m_versionName;
             m_connectionProperties = new Dictionary<string, string>(workspace.m_connectionProperties);
+        }
+
+        /// <summary>Reads the connection properties the cache holds for a workspace.</summary>
+        private static Dictionary<string, string> ReadConnectionProperties(IntPtr handle)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            int count = MobileCoreApi.Workspace_GetPropertyCount(handle);
+            for (int i = 0; i < count; i++)
+                properties[MobileCoreApi.Workspace_GetPropertyName(handle, i)] = MobileCoreApi.Workspace_GetPropertyValue(handle, i);
+            return properties;
         }
 
 		#region Public Properties
